The add and remove buttons on the vocabulary planner's bottom bar should work as real toggles. Today, pressing a button while its menu is open builds another menu of the same kind. A menu that has already been replaced can also dismiss the newer one when it finally reports that it is closing.

Pressing the button again should close its menu, and pressing the other button should switch menus. A late close from an old menu should be ignored. Views need to know which menu is open, with change notifications. Disposing the bar should close any open menu.

ToggleAddMenuCommand and ToggleRemoveMenuCommand are toggles in name only. Each one unconditionally constructs a new VocabPlannerMaskShowMenuViewModel and assigns it to the property of the same name. Neither looks at whether a menu is already there. The command just below them, ToggleQuickAddExpandedCommand, flips a value on each run, and that is what I expect from anything with this prefix.

Take the simplest sequence. No menu is shown, so the property is null. The add command runs and the property holds a first menu built with AddShow. The add command runs again and the property holds a second, separate menu, also built with AddShow. With the present lines the state after two presses is "add menu open", and no number of further presses changes that. With the new lines the second press leaves the property null, and a third opens a fresh menu.

The second problem is in the callback given to each menu. It sets VocabPlannerMaskShowMenuViewModel to null without asking which menu is calling. That is right while the caller is still the one on display, and wrong once it has been replaced. The lambda closes over the view model but not over the menu it belongs to, so it has no means of telling the two cases apart.

As an example, the add command puts menu A in the property, then the remove command replaces it with menu B. If A now invokes its callback, perhaps because its popup finishes closing, the present lines set the property to null and B disappears although nobody closed it. Under the new lines A's callback passes A itself, the comparison against B fails, and B stays. When B calls back, the comparison succeeds and the property becomes null as before.

So closing needs an identity check. I put it in a CloseMenu method that takes the menu asking to be closed and does nothing unless that same instance is the one shown. I use ReferenceEquals because the question is literally whether this is the same object. Comparing menu types would not do: two add menus in succession share a type, and the first one's late callback must not close the second.

The callback has to refer to the menu being constructed, which a single initialiser cannot express. OpenMenu therefore declares the local as null, assigns the new instance to it, and lets the lambda capture the variable. By the time the menu has been built and shown, the variable holds that instance. Each call to OpenMenu has its own local, so menus never share one.

For the toggle itself I need to know which kind of menu is open. The menu receives its type as a constructor argument, and it may well expose it again, but I would have to check that, and the bar is the one choosing the type anyway. I keep it in a private field, _shownMenuType, beside the menu field. It means something only while a menu is shown, so IsMenuShown tests the menu for null first and compares the type second.

I considered a nullable type that is cleared on closing. That would give two things to reset on every close, and one could be forgotten. With the null test on the menu as the only sign of "open", a leftover type after closing is harmless. The field's comment says so, because a reader could otherwise take it for a bug.

Switching from one menu to the other stays a single assignment, as it is today. I could close the old menu first and then open the new one, but observers would then see a null in between, and a view that hides its popup on null would probably flicker or start a closing animation. The type is written immediately before the property, after construction has succeeded, so every notification handler sees a matching pair.

A view also needs to draw the buttons as pressed or not. At present all it can learn is whether some menu exists. I add AddMenuIsShown and RemoveMenuIsShown, both computed through IsMenuShown and without setters. The menu property's setter raises them right after its own change. Opening the add menu from nothing therefore also announces RemoveMenuIsShown although it remains false. That costs one redundant read, and I prefer it to carrying the previous state around just to suppress it.

Backing the two flags with their own fields would follow the pattern of a typical property here, but then the menu property and the flags change one after another. A handler reacting to the menu change could read a flag that is still out of date. Computed values cannot disagree with the menu, whichever notification arrives first.

Disposal is the remaining case. Dispose deals with the binding contexts and the helper, according to its own summary, but says nothing about a menu that is still up, so that menu would outlive its bar. Calling CloseMenu with the current menu at the start clears it through the usual route. With nothing open the argument and the property are both null, and the setter's equality check returns without a notification, so a second Dispose remains quiet. A callback arriving afterwards does not match and is ignored.

For callers, the types and signatures stay put. The WinUI bottom bar view reads VocabPlannerMaskShowMenuViewModel and still gets either a menu or null. One thing has to be checked there: if its popup dismisses itself on an outside click, pressing the button may close the menu through the callback first and then reopen it through the command. That is a matter of event order in the view and is no worse than now, when the press reopens a menu in any case.

A test should run the add command twice and expect a menu with AddMenuIsShown true, then null with both flags false. It should run add followed by remove and expect a different instance, RemoveMenuIsShown true, and no null among the observed values. The late close is the most valuable case: keep the first menu, switch, make the first one close, and assert that the second is still there. Finally, disposing with a menu open should leave the property null.

@@ -5,7 +5,9 @@
  * with CurrentList, and the search helper's RawWords with SearchAndShowText. Setting a new service
  * disposes the old service context and builds a new one, so CurrentList is paired with whichever
  * service is current. Quick-add expansion is kept in the global settings rather than in a field,
- * and Dispose tears down the contexts and the helper.
+ * and Dispose closes any open menu and tears down the contexts and the helper. At most one of the
+ * two menus is open at a time: running a menu's command again closes it, running the other
+ * command switches over, and only the menu on display can close itself.
  */
 namespace Snap.Core.ViewModels.VocabPlanner
 {
@@ -44,6 +46,12 @@
         private SimpleOneWayBindingContext<VocabPlannerBottomBarViewModel, VocabPlannerService> _vocabPlannerServiceBindingContext;
         private VocabList _currentList;
         private VocabPlannerMaskShowMenuViewModel _vocabPlannerMaskShowMenuViewModel;
+
+        /// <summary>
+        /// The type the shown menu was opened with. It is not reset on closing, so it means
+        /// something only while _vocabPlannerMaskShowMenuViewModel is not null.
+        /// </summary>
+        private VocabPlannerMaskShowMenuType _shownMenuType;
         private VocabPlannerSearchAndShowHelper _vocabPlannerSearchAndShowHelper;
         private string _removeMacroText;
         private string _addMacroText;
@@ -66,10 +74,10 @@
             this.ExpandImage = SnapLayoutHelper.UserInterfaceLayoutDirection == UserInterfaceLayoutDirection.LeftToRight ? chevronRight : chevronLeft;
             this.CollapseImage = SnapLayoutHelper.UserInterfaceLayoutDirection == UserInterfaceLayoutDirection.LeftToRight ? chevronLeft : chevronRight;
 
-            // Each run builds a fresh menu view model, replacing any menu already shown. The
-            // callback handed to the menu sets the property back to null.
-            this.ToggleAddMenuCommand = new MvxCommand(() => this.VocabPlannerMaskShowMenuViewModel = new VocabPlannerMaskShowMenuViewModel(pageSet, VocabPlannerMaskShowMenuType.AddShow, () => this.VocabPlannerMaskShowMenuViewModel = null));
-            this.ToggleRemoveMenuCommand = new MvxCommand(() => this.VocabPlannerMaskShowMenuViewModel = new VocabPlannerMaskShowMenuViewModel(pageSet, VocabPlannerMaskShowMenuType.RemoveMask, () => this.VocabPlannerMaskShowMenuViewModel = null));
+            // Each command opens its own menu, closes it when it is already shown, and switches
+            // to it when the other menu is shown.
+            this.ToggleAddMenuCommand = new MvxCommand(() => this.ToggleMenu(VocabPlannerMaskShowMenuType.AddShow));
+            this.ToggleRemoveMenuCommand = new MvxCommand(() => this.ToggleMenu(VocabPlannerMaskShowMenuType.RemoveMask));
             this.ToggleQuickAddExpandedCommand = new MvxCommand(() => this.QuickAddIsExpanded = !this.QuickAddIsExpanded);
             // Disabled while the text is null, empty or whitespace only, e.g. "  ". The text
             // setter re-evaluates this through RaiseCanExecuteChanged.
@@ -154,8 +162,23 @@
 
                 this._vocabPlannerMaskShowMenuViewModel = value;
                 this.RaisePropertyChanged(() => this.VocabPlannerMaskShowMenuViewModel);
-            }
-        }
+                // Both flags are derived from the shown menu, so they are raised along with it.
+                this.RaisePropertyChanged(() => this.AddMenuIsShown);
+                this.RaisePropertyChanged(() => this.RemoveMenuIsShown);
+            }
+        }
+
+        /// <summary>
+        /// True while the menu opened by ToggleAddMenuCommand is shown. Never true together with
+        /// RemoveMenuIsShown.
+        /// </summary>
+        public bool AddMenuIsShown => this.IsMenuShown(VocabPlannerMaskShowMenuType.AddShow);
+
+        /// <summary>
+        /// True while the menu opened by ToggleRemoveMenuCommand is shown. Never true together
+        /// with AddMenuIsShown.
+        /// </summary>
+        public bool RemoveMenuIsShown => this.IsMenuShown(VocabPlannerMaskShowMenuType.RemoveMask);
 
         public VocabPlannerSearchAndShowHelper VocabPlannerSearchAndShowHelper
         {
@@ -319,12 +342,14 @@
         }
 
         /// <summary>
-        /// Releases the three binding contexts and the helper and nulls each one, so a second call
-        /// does nothing. After this, PredictionSelected and OnPredictionSelected must not be used,
-        /// because both dereference the helper.
+        /// Closes any open menu, then releases the three binding contexts and the helper and nulls
+        /// each one, so a second call does nothing. After this, PredictionSelected and
+        /// OnPredictionSelected must not be used, because both dereference the helper.
         /// </summary>
         public void Dispose()
         {
+            this.CloseMenu(this.VocabPlannerMaskShowMenuViewModel);
+
             this._pageSetBindingContext?.Dispose();
             this._pageSetBindingContext = null;
             this._vocabPlannerServiceBindingContext?.Dispose();
@@ -353,6 +378,51 @@
         /// </summary>
         public void OnPredictionSelected(string prediction) => this.VocabPlannerSearchAndShowHelper.OnPredictionSelected(prediction);
 
+        private bool IsMenuShown(VocabPlannerMaskShowMenuType menuType) => this.VocabPlannerMaskShowMenuViewModel != null && this._shownMenuType == menuType;
+
+        /// <summary>
+        /// Closes the menu of the given type when it is the one shown, and opens it otherwise.
+        /// </summary>
+        private void ToggleMenu(VocabPlannerMaskShowMenuType menuType)
+        {
+            if (this.IsMenuShown(menuType))
+            {
+                this.CloseMenu(this.VocabPlannerMaskShowMenuViewModel);
+                return;
+            }
+
+            this.OpenMenu(menuType);
+        }
+
+        /// <summary>
+        /// Shows a fresh menu. A menu of the other type is replaced in one step, so observers see
+        /// no null in between.
+        /// </summary>
+        private void OpenMenu(VocabPlannerMaskShowMenuType menuType)
+        {
+            // Declared first so that the callback can name the very menu it belongs to.
+            VocabPlannerMaskShowMenuViewModel menu = null;
+            menu = new VocabPlannerMaskShowMenuViewModel(this._pageSet, menuType, () => this.CloseMenu(menu));
+
+            // The type is set before the property, whose change notifications expose both.
+            this._shownMenuType = menuType;
+            this.VocabPlannerMaskShowMenuViewModel = menu;
+        }
+
+        /// <summary>
+        /// Closes the given menu if it is still the one shown. A menu that has been replaced may
+        /// report its closing late, and that must not close its successor.
+        /// </summary>
+        private void CloseMenu(VocabPlannerMaskShowMenuViewModel menu)
+        {
+            if (!ReferenceEquals(this.VocabPlannerMaskShowMenuViewModel, menu))
+            {
+                return;
+            }
+
+            this.VocabPlannerMaskShowMenuViewModel = null;
+        }
+
         /// <summary>
         /// Runs once, before the first instance is constructed, so the static descriptions are
         /// ready when the constructor builds binding contexts. Each Add takes the view-model
